A weapon can say whether it is strong against a race, but not how strong, so that answer carries no weight in the attack value. Let each weapon be given its own strength factor when it is created, and let callers ask a weapon for its attack value against a particular race with that factor applied. Callers should also be able to read the factor. Weapons created without one get no bonus, and a factor below one counts as no bonus. Copies must keep the factor. The plain attack value and existing construction calls stay as they are.

The weapon holds an integer m_attack and a RaceTable called m_strongAgainst, and IsStrongAgainst passes a race to that table's Check and returns the result. That is a yes or no answer. Nothing among the weapon's fields says how much being strong is worth, so two weapons with the same table cannot differ in how hard they punish their favoured targets, and any code that wants a number has to bring its own factor.

The factor belongs on the weapon because the table and the attack value already live there. I store it as m_strongMultiplier beside m_speedModifier, which is the same sort of per-weapon tuning value. Putting it inside RaceTable would be the other natural home, but that type answers membership questions, and it is probably shared with other equipment for which an attack factor means nothing.

Construction is where compatibility matters. ItemBuilder calls the constructor with eleven positional arguments ending in speedMod, so the new parameter goes last and is optional. Its default is 1, held in a named constant. I considered a livelier default such as 1.5, but that would invent a balance decision for every weapon already defined. Whoever tunes the items should opt in weapon by weapon, and until then asking for the attack against any race gives the same number as Attack.

A factor below 1 would make a weapon weaker against exactly the races it is listed as strong against, which contradicts the meaning of the table. I raise such values to 1 with Mathf.Max in the constructor, so the stored field is sane from the start and the getter and the calculation need no check of their own. Throwing would be harsher than this constructor's habit: a few lines earlier it quietly replaces a null table with a usable one. The consequence is that a caller who passes 0.5 reads back 1, so the comment on the property says the value is never below 1.

CreateCopy needs the same care, and it is the easiest part to miss. It builds a new Weapon from stored values, and with an optional parameter the compiler would not complain if the factor were left out; the copy would silently fall back to 1. ItemBuilder also replaces a freshly built weapon with its copy, so a forgotten argument there could lose the factor before a player ever holds the weapon. Passing m_strongMultiplier through closes that gap, and since the stored value is already at least 1, going through the constructor again does not alter it.

GetAttackAgainst works through the existing members: it asks IsStrongAgainst, returns Attack when the answer is false, and otherwise returns Attack times StrongMultiplier. Going through those properties instead of the fields means that a subclass overriding any of them is respected. The result stays a float and is not rounded, because Attack is already handed out as a float and the rounding rule, if there is one, belongs to whatever turns attack into damage. I leave Attack itself alone, since ArmoryScene prints it after "ATK: " and a race-dependent number would make no sense there.

Take a weapon with attack 20 whose table contains a given race. Today IsStrongAgainst returns true for that race and the only attack figure on offer is 20. With a factor of 1.5, GetAttackAgainst gives 30 for that race and 20 for a race outside the table. Built with the eleven arguments used today, the same weapon gives 20 in both cases. An attack of 15 with the same factor gives 22.5, which shows the fraction being kept.

A weapon built with a null table needs no extra handling. The constructor already swaps in a table made from a null RaceID array so that Check can be called safely, and such a table probably matches no race, in which case the plain attack comes back whatever the factor is. It still has to be checked whether the combat code applies a strength bonus of its own on top of IsStrongAgainst; if it does, it should drop that when it moves to the new method, or the bonus would count twice.

Tests should pin down the favoured and the unfavoured race with a factor above 1, the omitted factor giving the plain attack for both, and a factor of 0.5 reading back as 1. The most valuable one builds a weapon with a factor of 1.5, copies it, and checks that the copy reports the same factor and the same attack against a favoured race, because that is the case which could break later without any compile error.

@@ -1,7 +1,9 @@
 /*
  * Weapon is an Equipment item that adds an attack value, an element, a speed modifier and a race
- * table of targets it is strong against. Construction mirrors Armor: the fields are set, then the
- * icon and description are looked up from the WeaponID. CreateCopy rebuilds a Weapon from the
+ * table of targets it is strong against. A per-weapon multiplier says how much that strength is
+ * worth, and GetAttackAgainst applies it for a given race. Construction mirrors Armor: the fields
+ * are set, then the icon and description are looked up from the WeaponID. CreateCopy rebuilds a
+ * Weapon from the
  * stored values.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
     protected int m_attack;
     protected RaceTable m_strongAgainst;
     protected float m_speedModifier;
+
+    // A multiplier of 1 leaves the attack value unchanged, so a weapon built without one gets no
+    // bonus against the races in its table.
+    public const float DEFAULT_STRONG_MULTIPLIER = 1f;
+    protected float m_strongMultiplier = DEFAULT_STRONG_MULTIPLIER;
+
     protected WeaponID m_id = WeaponID.Size;
     protected Affinity m_attackElement = Affinity.None;
 
@@ -21,7 +29,8 @@
     #region Functions
 
     public Weapon(WeaponID id, string name, float staminaBonus, float knowledgeBonus, float abilityBonus, Stats required, Sprite icon,
-        int attack, Affinity attackElement, RaceTable strongAgainst, float speedMod) : base(id.ToString(), staminaBonus, knowledgeBonus, abilityBonus, required, icon)
+        int attack, Affinity attackElement, RaceTable strongAgainst, float speedMod,
+        float strongMultiplier = DEFAULT_STRONG_MULTIPLIER) : base(id.ToString(), staminaBonus, knowledgeBonus, abilityBonus, required, icon)
     {
         m_id = id;
         m_attack = attack;
@@ -31,6 +40,9 @@
         // test.
         m_strongAgainst = (strongAgainst == null) ? new RaceTable((RaceID[])null) : strongAgainst;
         m_speedModifier = speedMod;
+        // A value below 1 would make the weapon weaker against the very races it is strong against,
+        // so it is raised to 1, which means no bonus.
+        m_strongMultiplier = Mathf.Max(1f, strongMultiplier);
 
         _SetIcon();
     }
@@ -38,7 +50,7 @@
     public Weapon CreateCopy()
     {
         return new Weapon(m_id, Name, STAMINA_BONUS, KNOWLEDGE_BONUS, ABILITY_BONUS, m_statsRequired, m_icon,
-                            m_attack, m_attackElement, m_strongAgainst, m_speedModifier);
+                            m_attack, m_attackElement, m_strongAgainst, m_speedModifier, m_strongMultiplier);
     }
     
     public virtual WeaponID ID
@@ -69,6 +81,28 @@
         return m_strongAgainst.Check(race);
     }
 
+    /// <summary>
+    /// The factor applied to Attack against a race this weapon is strong against. Never below 1.
+    /// </summary>
+    public virtual float StrongMultiplier
+    {
+        get { return m_strongMultiplier; }
+    }
+
+    /// <summary>
+    /// The attack value against one race: Attack times StrongMultiplier if the weapon is strong
+    /// against it, plain Attack otherwise. The result is not rounded.
+    /// </summary>
+    public virtual float GetAttackAgainst(RaceID race)
+    {
+        if (IsStrongAgainst(race) == false)
+        {
+            return Attack;
+        }
+
+        return Attack * StrongMultiplier;
+    }
+
     private void _SetIcon()
     {
         m_icon = ResourceLoader.GetResource(ResourceLoader.GetWeaponIcon(m_id));
